An immediate cancel always gives the worker a fixed 200 ms before its thread is aborted. That is too short for job types with longer steps, which get cut off mid-step, and it is wasted when the worker has already ended or was never started. Let each job type choose how long it may take to stop, keep 200 ms as the default limit, and wait no longer than needed.

An immediate termination sets the Terminated state, sleeps for 200 ms, calls TerminateNow and then clears threadForRetrieving. The sleep exists so the worker can notice the state through NeedToStopBatch and leave cleanly. But the number is a literal with no connection to the worker. Nothing here looks at whether the thread is still going, and a job type has no way to say that its steps take longer than that.

The right length depends on what a job does between two checks of NeedToStopBatch, so the subclass is the one that knows it. I therefore want a protected virtual property that returns 200 in the base class and that a subclass overrides, rather than another constructor argument or a settable field. A getter with no backing field also adds nothing to the state of the object, and existing subclasses compile unchanged. Simply raising the literal would be worse: every immediate cancel would become slower, including those of jobs that stop at once.

The wait itself should be a Join on the worker with that period as its limit, because Join returns as soon as the thread ends. Take a worker that notices the state and finishes after 30 ms: today the cancel still sits out the full 200 ms, and with Join it moves on after about 30 ms. Take a job whose step lasts 1500 ms: today it is aborted at roughly 200 ms, in the middle of the step. If its class returns 2000, it finishes the step and ends by itself, and the abort that follows finds a thread that is already done, on which it has no effect. A job that keeps the default and ignores the state is still aborted after about 200 ms.

Some values need care. With no worker at all, today's code sleeps for nothing; checking for null and IsAlive skips the wait, and also avoids calling Join on a thread that was never started, which throws. Join treats -1 as an endless wait and rejects lower numbers with an exception, which would jump past the abort into the catch block. Clamping with Math.Max to zero makes any negative period mean an abort without waiting.

The queue calls CancelJob with a graceful flag, and the non-graceful case probably ends up here while holding the job's lock. A long period would then also hold up status polling for that time, so an override should stay modest; this is worth checking before anyone picks a large value. Tests should pin down that a cooperative worker lets the cancel return well before the limit, that a stubborn one is aborted after it, that a job without a worker does not wait, and that an override returning -1 does not hang.

@@ -66,6 +66,20 @@
                 stoppingThread = value;
             }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that an immediate cancel waits for the worker to end by
+        /// itself before the thread is aborted. Subclasses whose steps take longer between checks
+        /// of NeedToStopBatch can override it; zero or less aborts without waiting.
+        /// </summary>
+        protected virtual int AbortGracePeriod
+        {
+            get
+            {
+                return 200;
+            }
+        }
+
         internal TorlaroServerData ServerData
         {
             get
@@ -136,10 +150,16 @@
             {
                 SetState(BatchJobState.Terminated);
 
-                // The pause gives the worker a moment to see the Terminated state through
-                // NeedToStopBatch before the thread is aborted.
-                Thread.Sleep(200);
-
+                // The worker gets up to AbortGracePeriod to see the Terminated state through
+                // NeedToStopBatch and end by itself; Join returns as soon as it does. Without a
+                // live worker there is nothing to wait for. Negative periods count as zero,
+                // because Join would take -1 as an endless wait.
+                if (threadForRetrieving != null && threadForRetrieving.IsAlive)
+                {
+                    threadForRetrieving.Join(Math.Max(0, AbortGracePeriod));
+                }
+
+                // The abort has no effect on a worker that has already ended.
                 TerminateNow();
                 // Clearing the reference lets Resume start a new thread through RunJob.
                 threadForRetrieving = null;
